The waste-water tank test of the loop source checks a single operating point: one loop flow, one loop pump power and one heat pump draw. A source that ignored the draw, or always booked the same auxiliary power, could still pass. The tests should cover several combinations of flow, pump power and draw. They should also show that a heavier draw leaves the loop colder, with the tank making up part of the extra drop. Everything checked today must stay checked, including the reading of the project element and the temperature handed to the heat pump.

The project element is a constant string, with `debit_eau_boucle` fixed at 0.5 and `Paux_boucle` at 60. The waste-water tank test reads that constant, attaches one `Pac` with `Phi_Rejet` at -2000, runs one hour and checks three things: the loop temperature lies in a range, the pump receives that same temperature, and `Waux_Am` equals 60. Every figure in it describes one operating point.

The range is where the weakness shows. With 2000 W taken from 0.5 m3/h, the loop leaves the pump at 20 - 2000 / 581.5, about 16.56 °C, so the assertion accepts anything from about 16.66 to 19.9. A source returning a constant 18 °C would satisfy it without ever looking at `Phi_Rejet`. In the same way, a hard-wired 60 would satisfy the auxiliary check without `Paux_boucle` being read at all.

The width of the range is not a mistake in itself. Its purpose is to say that the tank warms the loop but cannot lift it above its own temperature, and it does so without copying the exchanger model into the test. Tightening it to an exact value would mean restating the effectiveness formula here, and the test would then break with any legitimate refinement of the model. I prefer to keep the physical bounds, vary the inputs, and compare two results with each other.

To vary the inputs, the project text has to take the flow and the pump power as parameters. Replacing fragments of the constant with string substitution would work, but a typo in the searched fragment would silently leave the default project in place, which is a bad property for a test meant to prove that inputs matter. So `Projet` becomes a function of the two values. They are formatted with the invariant culture, because a French machine would otherwise write 0,5 into the XML. For 0.5 and 60 the text is the same as today's, so the reading test still receives the same element and its assertions stand as they are.

The hour itself becomes a shared instance method, `UneHeure`, which takes the flow, the pump power and the rejection and returns the `Pac`. It stays an instance method because `Init_OnNewHour` is passed `this` as sender. Returning the pump is enough for the callers: it carries both `Theta_amont` and `Waux_Am`, and the method itself asserts that `Theta_amont` equals `Theta_Amont_Gnr`. That equality is therefore checked on every run, and a range check on the pump's temperature is also a range check on the source's.

The existing test keeps its name and becomes a theory. The present point, 0.5 m3/h with 60 W and a draw of 2000 W, remains the first case. The second doubles the draw: the loop leaves the pump at about 13.12 °C, so the accepted range runs from about 13.22 to 19.9. The third keeps the draw of 4000 W but doubles the flow, which brings the departure back to about 16.56 °C and the lower bound to about 16.66. A source that ignored the flow would cool the loop twice as much there, and would fall below that bound unless the tank gave back about half of the drop.

The fourth case is the first one with a 90 W loop pump. The expected `Waux_Am` is now the `paux` argument instead of a literal, so the first case still expects 60 and this one expects 90. A fixed 60 passes today and fails here. The temperature range in this case is identical to the first, since the departure formula does not involve the pump's power.

Even with four cases, the constant 18 °C would pass every range, because each of them contains it. That is why a separate test compares two hours that differ only in the draw. Taking 2000 W more from 0.5 m3/h makes the loop leave the pump about 3.44 °C colder. If the tank takes part, the temperature coming back falls by less than that, and if the draw counts at all it falls by something. The test asks for a fall between 0.1 and about 3.34 °C. The constant gives a fall of 0 and fails, and a loop that bypassed the tank gives the full 3.44 and fails as well.

The 0.1 margins follow the ones already used in the range check. The exchange is probably close to linear in the temperature difference, with loop and tank both starting at 20 °C, and in that case the fall between the two draws equals the fall from 20 to the first result. The present bounds on that result then imply the new ones. I therefore expect no conflict with what the source does now, though running the suite still has to confirm it.

I deliberately stay on the extraction side and with draws of at least 2000 W. A very small draw would bring the loop so close to the tank that the fixed 0.1 margins could reject a correct result. A positive rejection, with the pump warming the loop, may depend on how `Id_Fou_Gen` is treated, and nothing here settles that. A second consecutive hour would also be interesting, but the inputs keep `T_Simul` at 0, and the source may treat that value as a fresh start, so I would not build an assertion on it.

The departure formula is needed by both tests, so it goes into a small `Depart` function taking the signed rejection. With -2000 it gives 20 - 2000 / 581.5, exactly the value computed today. The comment about the pump taking 2000 W also has to change, since the amount now comes from the caller; what remains true, and useful to say, is that a negative rejection is a draw on the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using RT2012.Extensions;
@@ -13,13 +14,15 @@
 {
     public class T5_Elvilio_SThG_Source_amTests
     {
-        // A heating loop of 0.5 m3/h with one heat pump and a single recoverer, the waste-water tank
+        // A heating loop with one heat pump and a single recoverer, the waste-water tank
         // (2 tanks of 500 l; one office group whose outlet serves no one: no draw this hour), pipes
-        // without losses, a 60 W loop pump.
-        const string Projet =
+        // without losses. Each case gives the flow of the loop (debit, m3/h) and the power of its
+        // pump (paux, W).
+        static string Projet(double debit, double paux) =>
             "<T5_Elvilio_SThG_Source_am><Index>6</Index><Name>Boucle</Name>" +
             "<Id_recup_ae>0</Id_recup_ae><Id_recup_eu>1</Id_recup_eu><Id_recup_sol>0</Id_recup_sol><Id_Fou_Gen>1</Id_Fou_Gen>" +
-            "<Nb_PAC>1</Nb_PAC><debit_eau_boucle>0.5</debit_eau_boucle><Paux_boucle>60</Paux_boucle><T_lim_boucle_min>-5</T_lim_boucle_min>" +
+            "<Nb_PAC>1</Nb_PAC><debit_eau_boucle>" + debit.ToString(CultureInfo.InvariantCulture) + "</debit_eau_boucle>" +
+            "<Paux_boucle>" + paux.ToString(CultureInfo.InvariantCulture) + "</Paux_boucle><T_lim_boucle_min>-5</T_lim_boucle_min>" +
             "<Nb_cuve>2</Nb_cuve><V_cuve>500</V_cuve><S_cuve>4</S_cuve><UA_cuve>0.5</UA_cuve><D_ech>0.05</D_ech><L_ech>20</L_ech><UA_ech>300</UA_ech>" +
             "<ECS_EU>16 100 1 0 1 0 0 0 1 1</ECS_EU></T5_Elvilio_SThG_Source_am>";
 
@@ -47,17 +50,17 @@
         [Fact]
         public void Project_element_reads_as_the_loop_source()
         {
-            IRT_Data_Source_Amont data = (IRT_Data_Source_Amont)PluginHost.Read("ObtientTypeDataSourceAmont", Projet);
+            IRT_Data_Source_Amont data = (IRT_Data_Source_Amont)PluginHost.Read("ObtientTypeDataSourceAmont", Projet(0.5, 60));
 
             Assert.Equal("T5_Elvilio_SThG_Source_am.T5_Elvilio_SThG_Source_am_Data", data.GetType().FullName);
             Assert.Equal(6, data.Index);
             Assert.Equal(RT_Type_Fluide.Eau, data.Id_Fl_Amont);
         }
 
-        [Fact]
-        public void Waste_water_tank_warms_the_loop_the_heat_pump_cools()
+        /// <summary>Runs one hour of the loop, from 20 °C, and returns the heat pump it serves.</summary>
+        Pac UneHeure(double debit, double paux, double phiRejet)
         {
-            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Projet);
+            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Projet(debit, paux));
             IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
             source.Data = (NORBEMEX_Data_Source_Amont)data;
             PluginHost.Entrees(source, new Dictionary<Enum, object>
@@ -72,21 +75,49 @@
             {
                 { "Ventil_Specifique_Repris_Collection", new List<IMoteur_Ventil_Specifique_Repris> { repris } },
             });
-            // The pump takes 2000 W from the loop (a negative rejection).
-            Pac pac = new Pac { Phi_Rejet = -2000 };
+            // A negative rejection: the pump takes heat from the loop.
+            Pac pac = new Pac { Phi_Rejet = phiRejet };
             source.Generateurs_Thermodynamiques_connectes.Add(pac);
             source.Initialise();
 
             source.Init_OnNewHour(this, EventArgs.Empty);
             source.Run_Temp_Amont();
 
-            // The loop leaves the pump at 20 - 2000 / (0.5 × 1.163 × 1000) °C and comes back from
-            // the tank (at 20 °C) warmer, but not above the tank.
-            double depart = 20 - 2000 / (0.5 * 1.163 * 1000);
-            Assert.InRange(source.Theta_Amont_Gnr, depart + 0.1, 20 - 0.1);
             Assert.Equal(source.Theta_Amont_Gnr, pac.Theta_amont);
+            return pac;
+        }
+
+        /// <summary>The temperature at which the loop, at 20 °C before the hour, leaves the heat pump.</summary>
+        static double Depart(double debit, double phiRejet)
+        {
+            return 20 + phiRejet / (debit * 1.163 * 1000);
+        }
+
+        [Theory]
+        [InlineData(0.5, 60.0, -2000.0)]
+        [InlineData(0.5, 60.0, -4000.0)]
+        [InlineData(1.0, 60.0, -4000.0)]
+        [InlineData(0.5, 90.0, -2000.0)]
+        public void Waste_water_tank_warms_the_loop_the_heat_pump_cools(double debit, double paux, double phiRejet)
+        {
+            Pac pac = UneHeure(debit, paux, phiRejet);
+
+            // The loop comes back from the tank (at 20 °C) warmer than it leaves the pump, but not
+            // above the tank.
+            Assert.InRange(pac.Theta_amont, Depart(debit, phiRejet) + 0.1, 20 - 0.1);
             // The loop pump is booked on the heat pump's upstream auxiliaries.
-            Assert.Equal(60.0, pac.Waux_Am);
+            Assert.Equal(paux, pac.Waux_Am);
+        }
+
+        [Fact]
+        public void Heavier_draw_leaves_the_loop_colder_but_the_tank_makes_up_part_of_it()
+        {
+            double legere = UneHeure(0.5, 60, -2000).Theta_amont;
+            double forte = UneHeure(0.5, 60, -4000).Theta_amont;
+
+            // Without the tank, the loop would fall by the whole difference between the departures.
+            double ecart = Depart(0.5, -2000) - Depart(0.5, -4000);
+            Assert.InRange(legere - forte, 0.1, ecart - 0.1);
         }
 
         [Fact]
